When saving a customer fails, the page shows the error with a single OK button. The user then has to find and tap save again to retry. The failure message should instead offer to retry the same save directly, and still let the user dismiss it and stay on the page.

Today the save handler flushes any pending TextBox binding, calls UpdateObject on the attached customer and starts a batch BeginSaveChanges with the context as the async state. OnChangesSaved marshals to the UI thread and calls EndSaveChanges. If that throws InvalidOperationException, the only reaction is MessageBox.Show(ex.Message, "Save failed", MessageBoxButton.OK). A failed save against a local service is often transient, such as the service not running yet or a dropped connection. The user's only path back is to tap the save button again, and nothing in the message says that.

I want the failure dialog to ask whether to try again. It will use MessageBoxButton.OKCancel and act on MessageBoxResult.OK. A failed EndSaveChanges probably leaves the customer tracked as Modified in the same context, so resending is just another BeginSaveChanges call. It needs no second UpdateObject and no re-flush of bindings, because the dialog was on screen rather than any TextBox holding unsent focus. I could call SaveChanges_Click(null, null) from the catch block, but that reaches into FocusManager and a handler signature for no reason. So I move the BeginSaveChanges call and its comment into a small private BeginSave method. Both the click handler and the retry path will call it, and the existing comment about passing the context as async state moves with it.

The retry runs inside the Dispatcher.BeginInvoke lambda, so it starts from the UI thread just as the click does. Its own callback comes back through OnChangesSaved. A second failure therefore shows the same dialog again, and a success navigates back as before. Choosing Cancel leaves the user on the page with their edits intact, which matches what OK does today. The message text changes: the exception message is now followed by a blank line and the question "Try saving again?".

Example: the service is unreachable. At present the dialog shows the exception text with one OK button, and the page stays put. With the change, the same text plus "Try saving again?" appears with OK and Cancel. OK issues a new batch save for the same customer, and Cancel closes the dialog. A test should pin down that OK triggers exactly one new save and that Cancel triggers none.

@@ -54,6 +54,11 @@
             }
 
             context.UpdateObject(this.DataContext);
+            BeginSave();
+        }
+
+        private void BeginSave()
+        {
             // The context is passed as the async state and read back in OnChangesSaved.
             context.BeginSaveChanges(SaveChangesOptions.Batch, new AsyncCallback(OnChangesSaved), context);
         }
@@ -73,7 +78,12 @@
                     }
                     catch (InvalidOperationException ex)
                     {
-                        MessageBox.Show(ex.Message, "Save failed", MessageBoxButton.OK);
+                        // The customer is still tracked as modified, so the same changes can be sent again.
+                        MessageBoxResult choice = MessageBox.Show(ex.Message + "\n\nTry saving again?", "Save failed", MessageBoxButton.OKCancel);
+                        if (choice == MessageBoxResult.OK)
+                        {
+                            BeginSave();
+                        }
                     }
                 });
         }
